When an arrow's hit box meets an object that is not set up the way this handler expects, the hit handling throws a bare NullReferenceException or MissingReferenceException partway through. Examples are a b41 bullet without a Rigidbody2D, an enamurun root without Enmayrun, or a pickup without FlyflowSin. The arrow is then left half-handled: still flying, or frozen in the scene and never removed. Each of these cases should instead report which object lacks which component. The hit should then finish as much as it safely can, so a scene setup mistake is easy to find and does not leave stray arrows behind.

The trigger handler reads components off the struck collider, its root and the arrow parent, and assumes every one of them is there. When one is missing, Unity throws from deep inside a branch. The message names only a line, not the object that is misconfigured. Worse, the throw aborts OnTriggerEnter2D wherever it happens. Every statement after it in that branch is skipped, and so is every later branch in the handler. Several branches change the arrow's state step by step, so an abort in the middle leaves the arrow in a state that no branch intends.

The enamurun branch is the clearest case. It disables this box collider and clears inshot. If the parent still has its Rigidbody2D, it zeroes the gravity and destroys the body. Only then does it read Enmayrun from the struck root to add to checkdie. If the root has no Enmayrun, that read throws. By then the arrow has no body and no active box collider, and it has not been reparented. The child-0 switch has not run, and Invoke("DestroiArchy", 3f) was never reached. The arrow hangs in the air for the rest of the scene.

I want that case reported and otherwise finished. The outer test on the Rigidbody2D gains a sibling. If the body exists and the root lacks Enmayrun, I log an error that names the struck part and its root. I still zero the gravity and destroy the body, then fall through to the common tail. The tail reparents the collider, shows child 0 and schedules DestroiArchy. The normal path becomes an else-if on the same body test and is otherwise unchanged. Take a root without Enmayrun hit by a moving arrow. Today it ends in an exception and a stuck arrow. With the change it gives one error line and a DestroiArchy call three seconds later. A correctly set-up enemy with hPmax 3 behaves exactly as before. Three plain hits, or a hit on dead plus one more, reach Ondie.

The enamygun branch has a similar hole. When hp is already 0, OnDie is called, and then the struck collider's Rigidbody2D gets three times the arrow's velocity. A part without a body throws right after OnDie. The arrow keeps its Rigidbody2D, inshot stays true and no DestroiArchy is scheduled. The enemy is dead, but the arrow flies on through it. I make the throw conditional on the body and log a warning otherwise. The statements after it then run as usual: inshot cleared, arrow reparented, body destroyed, collider disabled and removal scheduled. With hp 1 and a bodiless part, the first hit brings hp to 0, as it does today. The second now calls OnDie, logs the warning and sticks the arrow, where it would otherwise throw.

The b41 test reads coll.GetComponent<Rigidbody2D>().velocity inside the if condition itself. Against a bullet without a body, a moving arrow throws there, before any branch runs. That also cancels the CH, tuong and pickup checks for the collider. The body of the branch then calls DestroyBullet on a B41Bullet that may not exist. I put a diagnostic test in front. If a b41-tagged collider lacks either component, I log an error naming it. The original condition then becomes an else-if, so the sticking logic is skipped and the arrow passes through. The rest of the handler runs normally. I could have folded the checks into the existing condition, but then a misconfigured bullet would be ignored silently, and that is the problem I am trying to remove. The diagnostic fires whenever such an object is touched, even when the arrow is no longer moving. I accept that, because a broken bullet is worth hearing about early.

Start reads transform.parent.gameObject without checking. The scene code adds this component to hit objects at runtime, so a hit box without an arrow above it is a plausible setup mistake. Today that throws in Start, and then every trigger that reaches a read of parent throws again on parent. I log one error in Start that names the object and leave parent null. The handler then returns at once when parent is null. Disabling the component would not be enough, because Unity still delivers trigger callbacks to disabled behaviours. The early return is what actually stops the handler. The old comment in Start said a parent must exist, so I reword it to describe the new behaviour.

Child 0 of this collider is switched on in two places: the unarmoured EnamyShoot branch and the enamurun branch. Both call transform.GetChild(0) blindly. Without children, Unity throws an out-of-bounds error. In the unarmoured branch that happens before the hit sound, the checkdie change and OnDie, so the hit never counts. I move the switch into one small private method. It checks childCount, logs a warning naming the object when there are no children, and otherwise activates child 0 exactly as now. One helper is better than two copies of the same guard, and both comments can point to it.

The pickup branches call FlyflowSin.OnEnablePaticcal and FlyflowSin.OnDestroyOb with no check. An hp or dieall object without FlyflowSin throws and produces nothing useful. Both calls are now guarded. A missing component is logged as an error that names the tag and the object. The branches still leave inshot and the arrow's motion untouched, as their comment says, and I extend that comment to mention the report.

LaunchPart waits one yield before acting, and the struck part can be destroyed in that gap. The if test already checks ob, but the else branch then calls AddComponent on the destroyed object and throws MissingReferenceException. I end the coroutine quietly when ob is gone. Nothing is wrong in that case; the part simply has nothing left to launch. The else branch also disables the part's BoxCollider2D, and its comment said that collider must exist. A part whose trigger collider is some other Collider2D would throw there, after the new body has already been added. I now disable the box collider only if there is one and otherwise log a warning. The part still gets its Rigidbody2D, the push of (1, 1) and a gravityScale of 1, so it falls with whatever collider it has. The comment is reworded to match.

I keep the choice of severity consistent. Missing components that stop the hit from being counted at all are errors: no parent, no Enmayrun, a broken b41 bullet, a pickup without FlyflowSin. Cosmetic gaps are warnings: no child 0, no body to throw on a gun part, no box collider on a launched part. Every message names the object involved, because a Unity console entry that names the GameObject makes it easy to find in the scene.

I deliberately leave the other component reads alone, including the Arrow read on the parent and the armour lookup. Making every GetComponent defensive would bury the handler in checks. The places I touch are the ones where a missing component on the struck object leaves the arrow or the hit half-handled. Every message string is new, and no existing text, counter step, velocity or delay changes.

Nothing here changes the public surface. dieAll stays as it is, DestroiArchy keeps its name for the Invoke calls, and LaunchPart keeps its signature. The scene code that adds the component still compiles and gets the same behaviour for a correctly built arrow.

A play-mode test should pin down five things. An enamurun root without Enmayrun must log an error and still schedule DestroiArchy instead of throwing. An enamygun part at hp 0 without a Rigidbody2D must call OnDie and leave the arrow parented to the part. A b41 object without a body must log and leave the arrow flying, with no exception. A hit box with no children must still raise checkdie on an unarmoured EnamyShoot. A LaunchPart whose target is destroyed before the yield returns must finish without error.

@@ -26,16 +26,31 @@
     public bool dieAll;
     void Start()
     {
-        // Start needs a parent to exist, because the trigger handler reads parent throughout.
+        // The trigger handler reads parent throughout. Without one it stays null, that is
+        // reported here once, and OnTriggerEnter2D ignores every hit.
+        if (transform.parent == null) {
+            Debug.LogError("AchyCollision on '" + name + "' has no parent arrow; its hits will be ignored.");
+            return;
+        }
         parent = transform.parent.gameObject;
     }
 
     private void OnTriggerEnter2D(Collider2D coll)
     {
       
+        // Start leaves parent null when this collider has no arrow above it.
+        if (parent == null) {
+            return;
+        }
+
         // A b41 bullet counts only while both the arrow and the bullet are still moving. The
         // bullet is removed without killing the player, since DestroyBullet is called with false.
-        if (coll.gameObject.CompareTag("b41") && parent.GetComponent<Rigidbody2D>() && parent.GetComponent<Rigidbody2D>().velocity != Vector2.zero
+        // A b41 object without a Rigidbody2D or a B41Bullet is reported and the arrow passes it.
+        if (coll.gameObject.CompareTag("b41") && (!coll.GetComponent<Rigidbody2D>() || !coll.GetComponent<B41Bullet>()))
+        {
+            Debug.LogError("AchyCollision: b41 object '" + coll.name + "' needs both a Rigidbody2D and a B41Bullet; the arrow passes through it.");
+        }
+        else if (coll.gameObject.CompareTag("b41") && parent.GetComponent<Rigidbody2D>() && parent.GetComponent<Rigidbody2D>().velocity != Vector2.zero
         && coll.GetComponent<Rigidbody2D>().velocity != Vector2.zero)
         {
 
@@ -68,8 +83,13 @@
                 }else{
                     coll.transform.root.GetComponent<EnamyGun>().OnDie();
                     // The struck part is thrown along the arrow's path at three times its speed,
-                    // which needs a Rigidbody2D on that collider.
-                    coll.GetComponent<Rigidbody2D>().velocity = parent.GetComponent<Rigidbody2D>().velocity*3;
+                    // which needs a Rigidbody2D on that collider. A part without one is reported
+                    // and stays put, and the arrow still sticks in it below.
+                    if(coll.GetComponent<Rigidbody2D>()){
+                        coll.GetComponent<Rigidbody2D>().velocity = parent.GetComponent<Rigidbody2D>().velocity*3;
+                    }else{
+                        Debug.LogWarning("AchyCollision: enamygun part '" + coll.name + "' has no Rigidbody2D to throw after OnDie.");
+                    }
                     
                     
                 }
@@ -154,7 +174,8 @@
                     if (coll.gameObject.name != "CH" && coll.transform.root.gameObject.GetComponent<EnamyShoot>() )
                     {
                         // Child 0 of this collider is switched on for hits on any part except CH.
-                        transform.GetChild(0).gameObject.SetActive(true);
+                        // A collider without children is reported and the hit still counts.
+                        ShowHitMark();
                     }
                     if (coll.transform.root.gameObject.GetComponent<EnamyShoot>())
                     {
@@ -249,8 +270,16 @@
             SoundManager.Instance.GetSoundHit();
             parent.gameObject.GetComponent<Arrow>().inshot = false;
             GetComponent<BoxCollider2D>().enabled = false;
-            // Damage applies only while the arrow still has its Rigidbody2D.
-            if (parent.GetComponent<Rigidbody2D>())
+            // Damage applies only while the arrow still has its Rigidbody2D, and only when the
+            // struck root has an Enmayrun to count it. A root without one is reported; the arrow
+            // still stops, sticks and is scheduled for removal below.
+            if (parent.GetComponent<Rigidbody2D>() && !coll.gameObject.transform.root.gameObject.GetComponent<Enmayrun>())
+            {
+                Debug.LogError("AchyCollision: enamurun part '" + coll.name + "' has no Enmayrun on its root '" + coll.transform.root.name + "'; the hit is not counted.");
+                parent.GetComponent<Rigidbody2D>().gravityScale = 0;
+                Destroy(parent.GetComponent<Rigidbody2D>());
+            }
+            else if (parent.GetComponent<Rigidbody2D>())
             {
                 parent.GetComponent<Rigidbody2D>().gravityScale = 0;
                 Destroy(parent.GetComponent<Rigidbody2D>());
@@ -273,18 +302,24 @@
             }
             // Here this collider itself, not the arrow parent, is reparented to the struck part.
             transform.SetParent(coll.transform);
-            transform.GetChild(0).gameObject.SetActive(true);
+            ShowHitMark();
             Invoke("DestroiArchy", 3f);
         }
          // Pickup hits trigger the pickup's effect but leave inshot and the arrow's motion
-         // unchanged.
+         // unchanged. A pickup without FlyflowSin is reported and left alone.
          if(coll.gameObject.CompareTag("hp")){
-             coll.gameObject.GetComponent<FlyflowSin>().OnEnablePaticcal();
-            
-            
+             if(coll.gameObject.GetComponent<FlyflowSin>()){
+                 coll.gameObject.GetComponent<FlyflowSin>().OnEnablePaticcal();
+             }else{
+                 Debug.LogError("AchyCollision: hp pickup '" + coll.name + "' has no FlyflowSin component.");
+             }
         }
         if(coll.gameObject.CompareTag("dieall")){
-            coll.gameObject.GetComponent<FlyflowSin>().OnDestroyOb();
+            if(coll.gameObject.GetComponent<FlyflowSin>()){
+                coll.gameObject.GetComponent<FlyflowSin>().OnDestroyOb();
+            }else{
+                Debug.LogError("AchyCollision: dieall pickup '" + coll.name + "' has no FlyflowSin component.");
+            }
         }
     }
     /// <summary>
@@ -296,13 +331,30 @@
         Destroy(parent);
     }
     /// <summary>
+    /// Switches on child 0 of this collider after a hit. A collider without children is reported
+    /// instead of throwing, so the rest of the hit still runs.
+    /// </summary>
+    void ShowHitMark()
+    {
+        if (transform.childCount == 0) {
+            Debug.LogWarning("AchyCollision on '" + name + "' has no child 0 to switch on for the hit.");
+            return;
+        }
+        transform.GetChild(0).gameObject.SetActive(true);
+    }
+    /// <summary>
     /// velocity arrives by value, so it keeps the arrow's speed at the hit even after the arrow's
     /// Rigidbody2D is gone.
     /// </summary>
     IEnumerator LaunchPart(GameObject ob, Vector2 velocity)
     {
         yield return new WaitForSeconds(0);
-        if (ob && ob.GetComponent<Rigidbody2D>())
+        // The part may have been destroyed during the wait; then there is nothing to launch.
+        if (!ob)
+        {
+            yield break;
+        }
+        if (ob.GetComponent<Rigidbody2D>())
         {
             // The vertical speed is squared, so it always comes out zero or upward. velocity.y = -6
             // gives 36/3 = 12.
@@ -311,12 +363,19 @@
         else
         {
             // A part without a body gets a new Rigidbody2D with a small fixed push and normal
-            // gravity. Its BoxCollider2D, which must exist, is disabled so the part falls without
-            // colliding.
+            // gravity. Its BoxCollider2D is disabled so the part falls without colliding; a part
+            // without one is reported, and it still falls but keeps whatever collider it has.
             ob.AddComponent<Rigidbody2D>();
             ob.GetComponent<Rigidbody2D>().velocity = new Vector2(1, 1);
             ob.GetComponent<Rigidbody2D>().gravityScale = 1;
-            ob.GetComponent<BoxCollider2D>().enabled = false;
+            if (ob.GetComponent<BoxCollider2D>())
+            {
+                ob.GetComponent<BoxCollider2D>().enabled = false;
+            }
+            else
+            {
+                Debug.LogWarning("AchyCollision: launched part '" + ob.name + "' has no BoxCollider2D to disable; it falls with its collider still on.");
+            }
 
         }
 
